In the alliance forge modal, a reward whose price is already covered but not yet claimed is a dead end. It looks like any other reward, and tapping it opens a contribution for zero or a negative amount. The only claim is sent right after the contribution that completes the forge, so a lost claim cannot be retried.

Completed rewards should stand out, and tapping one should claim it, never twice while a claim is pending. Progress should stop at the price, with percentages rounded down so 100% means complete. All rewards should refresh after each contribution or claim.

Each reward chicklet knows two numbers: has, read from the alliance's forge entry for the reward id, and needed, the reward type's price. It draws a bar and a text from them, and a tap always leads to the same place, a contribution modal given needed minus has. Nothing asks whether the price is already covered. That is the gap I want to close.

A covered but unclaimed forge is a state the code can really reach. The claim goes out from a single spot, the contribution callback, and only when the reply's got equals 1. Between that reply and the claim's own reply the chicklet is already full and still tappable. If the claim never reaches the server, the forge probably stays full, and nothing in the chicklet can send the claim again.

With 1200 of 1200, a tap today computes 1200 minus 1200 and asks the player for a contribution of 0. With 1300 of 1200 it passes -100, and the text reads 1300/1200 (108%). Under the new lines both draw as 1200/1200 (100%) in green, and a tap sends the claim. With 300 of 1200 nothing changes: the bar sits at a quarter, the text is 300/1200 (25%) and a tap still passes 900.

The percentage needs care, because it now has to agree with the ready state. Today it is rounded to nearest, so 1196 of 1200 shows as 100% while four points are still missing. That is harmless when 100% means nothing in particular, but misleading once a complete forge behaves differently. I round down, so 1196 gives 99%. The cost is that some middle values drop by one, for example 307 of 1200 goes from 26% to 25%, which I accept for a single consistent rule.

For the rounding I work from has times 100.0 divided by needed in double precision rather than flooring the float used for the bar. A float quotient such as 348 over 1200 can land a hair under 0.29 and floor to 28. Multiplying first keeps whole percentages whole.

I model the chicklet with three states: collecting, ready and claiming. A lone boolean for full is not enough, because the time between sending a claim and getting its reply is exactly when a second tap would send another one. The claiming state covers that window. The claim method also returns at once if a claim is already under way, so both routes into it, the contribution callback and the direct tap, are protected by the same check.

While a claim is pending I hold the bar and text at the full price and grey the text. The alliance data might change before the reply arrives, and a bar that empties ahead of the congratulation would look like lost progress. Once the reply comes, the flag drops and the chicklet draws whatever the data says.

A tap should act on what the player saw. The alliance data is shared, so a forge drawn as ready may have been claimed by somebody else, and one drawn as collecting may have filled up since. I therefore remember the state last drawn, redraw at the start of the tap, and if the state has moved I only play the thunk sound and stop. Otherwise a player reaching for a ready reward could find a contribution modal for the whole price instead. The second tap then does what the refreshed chicklet shows.

That same staleness is why refreshing one chicklet after a contribution is too narrow. The callback redraws only its own chicklet, so another forge that became full in the meantime keeps its old look. I let the rewards tray keep a list of its chicklets and redraw them all in place, through a modal method that also refills the member tray. Rebuilding the tray with its fill method would be shorter, but it clears the chicklets, and a claim reply still on its way would then come back to a chicklet that is no longer on the tray, with its claiming flag lost from the screen.

In the contribution callback I also send the claim before any redrawing. At present the redraw comes first, so anything that goes wrong while drawing keeps the claim from going out. Sending it first removes one way to end up with the stuck forge, and the redraw that follows already shows the claim as pending.

To mark a ready forge I tint the progress text rather than adding a word. A new word would need an entry in the string tables, and it might not fit the label. I take the label's own colour in the constructor before the first draw, so a forge that returns to collecting gets its normal look back.

The tap handler for contributions can lose its local has and needed, which repeat the properties of the same names with the same lookup. Only a forge short of its price gets that far, so the amount is always positive. The 1000 and the other arguments stay as they are, and the existing updateGenerous method stays public and keeps its behaviour.

Two things about the server still have to be checked. The retry uses the existing claim request, and I expect the server to judge it on its own data, including when another member has claimed meanwhile. I also assume the entry drops below the price after a successful claim; if it does not, the chicklet turns green again and can be tapped again. If no reply ever comes, that chicklet stays in the claiming state, but the launcher builds a new forge modal each time, so reopening it offers the claim afresh.

A test should pin the border: 1199 of 1200 collects, shows 99% and passes 1, while 1200 and 1300 both show 1200/1200 (100%) and send one claim. Two quick taps on a ready forge must send one request. A contribution reply with got equal to 1 must claim once, any other value must claim nothing, and both must redraw every reward. Finally, a forge drawn as ready whose entry has since emptied must only redraw on the first tap, with neither a claim nor a contribution.

@@ -2,11 +2,14 @@
  * Shows the alliance forge modal, made of a tray of forge reward types with their progress toward
  * a price, a tray of alliance members whose forge_in is above zero, and a currency balance label.
  * The constructor builds the visual and fills everything once. Open and close add and remove the
- * balance handler on the currencies table events. Tapping a reward chicklet launches a
- * contribution modal. Its callback refreshes that chicklet, claims the reward from the server when
- * the reply's got equals 1, and refills the member tray through the owning modal's updateGenerous.
+ * balance handler on the currencies table events. Tapping a reward chicklet that is short of its
+ * price launches a contribution modal, whose callback claims the reward from the server when the
+ * reply's got equals 1. A chicklet whose price is already covered is marked as ready, and a tap on
+ * it claims the reward directly. Both replies refresh every reward chicklet and the member tray
+ * through the owning modal's updateForge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -64,6 +67,16 @@
     }
 
     /// <summary>
+    /// Redraws every reward chicklet in place and refills the member tray. The reward chicklets
+    /// are kept, not rebuilt, because one of them may still be waiting for a claim reply.
+    /// </summary>
+    public void updateForge()
+    {
+        _trayRewards.refreshRewards();
+        updateGenerous();
+    }
+
+    /// <summary>
     /// The optional arguments let this method serve both as an event handler and as a direct call
     /// from fill.
     /// </summary>
@@ -110,6 +123,8 @@
 
     class TrayRewards : Tray
     {
+        List<ChickletForgeReward> _rewards = new List<ChickletForgeReward>();
+
         public TrayRewards(GameObject tray, Modal modal) : base(tray, modal)
         {
         }
@@ -119,13 +134,32 @@
             base.fill();
             clear();
 
+            _rewards.Clear();
+
             foreach (TypeRow<string,object> type in TypeSelect.select("alliance_ap_forge"))
             {
-                addChicklet(new ChickletForgeReward(type, this));
+                ChickletForgeReward reward = new ChickletForgeReward(type, this);
+                _rewards.Add(reward);
+                addChicklet(reward);
             }
 
             afterFill();
         }
+
+        public void refreshRewards()
+        {
+            foreach (ChickletForgeReward reward in _rewards) reward.fill();
+        }
+    }
+
+    enum ForgeState
+    {
+        // Short of the price; a tap contributes.
+        Collecting,
+        // Price covered, reward not claimed yet; a tap claims.
+        Ready,
+        // Claim sent, reply not in yet; a tap does nothing.
+        Claiming
     }
 
     class ChickletForgeReward : Chicklet
@@ -134,6 +168,12 @@
         TypeRow<string, object> _rarityType;
         UIProgressBar _pBar;
         UILabel _pBarText;
+        // The label's own color, restored whenever the forge is collecting.
+        Color _pBarTextColor;
+        // True from sending a claim until its reply arrives.
+        bool _claiming = false;
+        // The state drawn by the latest fill, which is what the player sees when tapping.
+        ForgeState _shown;
 
         public ChickletForgeReward(TypeRow<string, object> type, Tray tray) : base("chickletAPForgeReward", tray)
         {
@@ -142,19 +182,27 @@
             setImage("background", _rarityType.getString("thin"));
 
             setText("textChickletTitle", _type.getString("name", true));
-            setButton(tapContribute);
+            setButton(tapForge);
             _pBar = _visual.GetComponentInChildren<UIProgressBar>();
             _pBarText = first("progressBar").GetComponentInChildren<UILabel>();
+            _pBarTextColor = _pBarText.color;
             fill();
         }
 
-        void fill()
-        {
-            // For example, has 300 and needed 1200 give 0.25, a bar filled to a quarter, and the
-            // text 300/1200 (25%).
-            float val = (float)has / (float)needed;
-            _pBar.value = val;
-            _pBarText.text = has + "/" + needed + " (" + Math.Round(val * 100) + "%)";
+        public void fill()
+        {
+            _shown = currentState;
+
+            // A ready forge never shows more than its price, and a forge being claimed is held
+            // full until the reply, even if the alliance data changes before that.
+            int amount = _shown == ForgeState.Collecting ? has : needed;
+
+            // For example, amount 300 and needed 1200 give 0.25, a bar filled to a quarter, and
+            // the text 300/1200 (25%). The percentage is rounded down, so 1196/1200 reads 99% and
+            // 100% is kept for a covered price.
+            _pBar.value = (float)amount / (float)needed;
+            _pBarText.text = amount + "/" + needed + " (" + Math.Floor(amount * 100.0 / needed) + "%)";
+            _pBarText.color = textColor(_shown);
 
             Dropper drop = new Dropper(_type.getString("reward"));
             setAtlasAndSprite(drop.atlasAndSprite, first("icon"), false);
@@ -172,45 +220,80 @@
         } }
         int needed { get { return _type.getInt("price"); } }
 
+        ForgeState currentState { get {
+            if (_claiming) return ForgeState.Claiming;
+            return has >= needed ? ForgeState.Ready : ForgeState.Collecting;
+        } }
+
+        Color textColor(ForgeState state)
+        {
+            if (state == ForgeState.Ready) return Color.green;
+            if (state == ForgeState.Claiming) return Color.grey;
+            return _pBarTextColor;
+        }
+
+        void tapForge()
+        {
+            ForgeState seen = _shown;
+            fill();
+
+            // Other members move the same forge. If it changed since it was last drawn, the tap
+            // only brings it up to date, so it never does something the player did not see offered.
+            if (_shown != seen || _shown == ForgeState.Claiming)
+            {
+                SoundPlayer.PlaySound("thunk");
+                return;
+            }
+
+            if (_shown == ForgeState.Ready)
+            {
+                claimReward();
+                fill();
+            }
+            else tapContribute();
+        }
+
         void tapContribute()
         {
-            int has = 0;
-            ParadigmRow entry = Game.ME.alliance["alliance_ap_forge"][_type.getInt("id")];
-            if (entry != null) has = Game.ME.alliance["alliance_ap_forge"][_type.getInt("id")].getInt("amount");
-            int needed = _type.getInt("price");
-
             // Passes the amount still missing, needed minus has; for example, 300 of 1200 passes
-            // 900.
+            // 900. Only a collecting forge gets here, so the amount is always above zero.
             Game.CONTROLLER.modalLauncher.contributeAPGeneral(_type.getInt("id"), 1000, ModalContributeAPGeneral.TargetType.APForge, needed - has, false, afterContribution);
 
         }
 
         void afterContribution(ServerRequest s)
         {
-            fill();
-
             int got = Convert.ToInt32(s.parsed["got"]);
             // A got value of 1 triggers the reward claim, whose reply goes to afterReward; any
-            // other value only plays a sound. The member tray is refilled in both cases.
-            if (got == 1)
-            {
-                Game.CONTROLLER.server.APForgeClaimReward(_type.getInt("id"), afterReward);
-            }
+            // other value only plays a sound. The claim goes out before anything is redrawn, and
+            // the rewards and the member tray are refreshed in both cases.
+            if (got == 1) claimReward();
             else SoundPlayer.PlaySound("thunk");
 
-            (_tray.modal as ModalAPForge).updateGenerous();
+            (_tray.modal as ModalAPForge).updateForge();
+        }
+
+        /// <summary>
+        /// Sends the claim for this reward unless one is already waiting for its reply.
+        /// </summary>
+        void claimReward()
+        {
+            if (_claiming) return;
+
+            _claiming = true;
+            Game.CONTROLLER.server.APForgeClaimReward(_type.getInt("id"), afterReward);
         }
 
         void afterReward(ServerRequest s)
         {
+            _claiming = false;
             SoundPlayer.PlaySound("missionComplete");
 
-            // Refills after the claim so the bar and icon reflect the alliance data as it stands
-            // after the reward.
-            fill();
+            // Refreshes after the claim so the bars and icons reflect the alliance data as it
+            // stands after the reward.
+            (_tray.modal as ModalAPForge).updateForge();
 
             Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalAPForge", "nice_work", new string[]{_type.getString("name", true)}));
-            (_tray.modal as ModalAPForge).updateGenerous();
         }
 
         int contribution
